The input guide is meant to hover above the character: the comment on its position code speaks of a floating, up-and-down movement around a centre point. Today it only eases toward a fixed point and sits perfectly still once it arrives, so it reads as stuck to the player. Designers want an optional gentle bob whose size and speed can be tuned in the inspector and changed from other components at runtime. With the bob left at zero size, the guide must move exactly as it does now, and the existing height and visibility calls must behave as before.

Each frame, MoveUI builds a target point, GuidePos. It takes the owner's position and adds UIHeight minus 0.5 on the y axis. It then eases the guide toward that point with Vector3.Lerp and a factor of Time.deltaTime * 20.0f. The comment above MoveUI says it sets the centre position of an up-and-down floating motion. Nothing in the method produces that motion. Once the guide catches up with GuidePos, it stays fixed relative to the owner. The comment describes a behaviour the code never delivers, and that is the gap to fill.

The simplest idea is to add a sine offset to GuidePos before the Lerp. I don't want that. The Lerp factor is about 0.33 per frame at 60 fps, so the guide would chase a target that is itself moving. The bob would come out lagged and smaller than asked for, and how much smaller would depend on frame rate, because the factor clamps to 1 at 20 fps or below. Another option is to keep a separate smoothed centre in its own field and always write centre plus offset. That breaks as soon as anything else moves the guide object. GetGuideUI hands the object out, so a caller could well move it.

So I treat the guide's transform as centre plus the bob applied last frame. At the start of MoveUI I remove lastFloatOffset from the current position, which gives back the eased centre. I run the same Lerp toward GuidePos on that centre. Then I advance a private floatTime by Time.deltaTime, compute the new offset as Mathf.Sin(floatTime * floatSpeed * 2π) * floatAmplitude, store it in lastFloatOffset, and write centre plus offset along Vector3.up. The easing never sees the bob, so follow speed and snap behaviour stay as the Lerp comment describes. The bob keeps its exact amplitude at any frame rate. If someone moves the object from outside, the next frame still starts from wherever it actually is.

With floatAmplitude at its default of 0, the offset is always 0 and lastFloatOffset stays 0. The subtraction and the addition both disappear, and the position written is Lerp(current, GuidePos, Time.deltaTime * 20.0f), exactly as today. Existing scenes and prefabs keep their current behaviour until someone sets an amplitude. floatSpeed is measured in full cycles per second and defaults to 1. That is easier to tune in the inspector than radians per second.

I use a time counter that starts at zero instead of Time.time. Sin of zero is zero, so the offset starts near zero and the guide does not jump when it is spawned. The counter keeps running while the guide is hidden through SwitchGuideUI or SetGuideUI, because MoveUI runs every frame regardless. When the guide reappears it is simply somewhere in its cycle, which is fine for a decoration.

Other components already drive the guide: ability code raises it with SetEnableEffect, and climbing code sets and resets the height. They will likely want to calm or stop the bob, for example while climbing. So I expose a public method that sets amplitude and speed together. I do not fold the bob into SetUIHeight or InitHeight. Those set the centre height, and mixing the two would make InitHeight unexpectedly cancel the float. None of the existing public methods change their signature or effect.

The edge case is changing the amplitude in the middle of a cycle. The next frame removes the old offset from the position, so the centre stays correct. The drawn position still moves at once by the difference between the old and new offsets. That difference is at most the old amplitude plus the new one, and it is small at the sizes this is meant for. A negative amplitude only flips the phase. A speed of zero freezes the offset at zero, because the sine argument stays at zero. Only the header comment and the MoveUI comment describe movement, and both need updating. The header must mention the optional float, and the Lerp comment now applies to the centre rather than the drawn position.

Here is a worked example. The owner stands at y = 0 and UIHeight is 0.5, so GuidePos has y = 0. With amplitude 0 the guide settles at y = 0, as it does today. With amplitude 0.1 and speed 1, once the centre has settled, the guide sits at y = 0 at floatTime 0, at y = 0.1 at 0.25 seconds, back at 0 at 0.5 seconds and at y = -0.1 at 0.75 seconds. The full 0.1 swing holds whether the game runs at 60 or 15 fps.

A test should pin down four things. With amplitude 0, the guide position after any sequence of frames matches the plain Lerp result. With a non-zero amplitude and the owner still, the vertical distance between the guide and GuidePos follows the sine with the configured amplitude once it has settled. Moving the guide from outside does not make it drift after the next frame. Calling the new method with amplitude 0 brings the guide back to a still centre after one frame.

No other file has to change. Callers that never touch the float keep working unchanged, and climbing or ability code can opt in later by calling the new method.

@@ -3,7 +3,8 @@
  * four children as text labels; it must run before any other method. Each frame the guide eases
  * toward a point offset by UIHeight, and "SwitchGuideUI" toggles it. Other components tint the
  * labels and raise the guide through the public methods; SetDisableEffect and InitHeight restore
- * the height captured in Start.
+ * the height captured in Start. Optionally the guide bobs up and down around that point; the bob
+ * is set by floatAmplitude and floatSpeed (0 amplitude means no bob) or through SetFloatMotion.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,17 @@
 
     [SerializeField]
     private Color enableAbility;
+
+    // Height of the up and down float around the guide point; 0 keeps the guide still.
+    [SerializeField]
+    private float floatAmplitude = 0.0f;
+
+    // Full up and down cycles per second.
+    [SerializeField]
+    private float floatSpeed = 1.0f;
+
+    private float floatTime;
+    private float lastFloatOffset;
 
     // Start is called before the first frame update
     void Start()
@@ -68,9 +80,19 @@
     void MoveUI()
     {
         Vector3 GuidePos = new Vector3(transform.position.x, transform.position.y - 0.5f + UIHeight, transform.position.z);
-        // Lerp clamps its factor to 1: at 60 fps (about 0.33) the guide closes a third of the gap
+
+        // Take off last frame's float so that only the centre point is eased toward GuidePos.
+        Vector3 centerPos = WASDUI.transform.position - Vector3.up * lastFloatOffset;
+
+        // Lerp clamps its factor to 1: at 60 fps (about 0.33) the centre closes a third of the gap
         // each frame, and at 20 fps or below it snaps straight to the target.
-        WASDUI.transform.position = Vector3.Lerp(WASDUI.transform.position, GuidePos, Time.deltaTime * 20.0f);
+        centerPos = Vector3.Lerp(centerPos, GuidePos, Time.deltaTime * 20.0f);
+
+        // The float is added after easing, so its height does not depend on the frame rate.
+        floatTime += Time.deltaTime;
+        lastFloatOffset = Mathf.Sin(floatTime * floatSpeed * Mathf.PI * 2.0f) * floatAmplitude;
+
+        WASDUI.transform.position = centerPos + Vector3.up * lastFloatOffset;
     }
 
     public void SetEnableEffect(Material mat)
@@ -119,6 +141,13 @@
         UIHeight = firstHeight;
     }
 
+    // Sets the up and down float; an amplitude of 0 stops it from the next frame on.
+    public void SetFloatMotion(float amplitude, float speed)
+    {
+        floatAmplitude = amplitude;
+        floatSpeed = speed;
+    }
+
     public void SetGuideUI(bool visible)
     {
         if (visible)
